The example runs the greeting graph for exactly three frames, a number picked by hand to fit the current nodes. If a node's wait is lengthened or more lines are added, the run is cut off mid-dialogue and nothing says so. If the graph finishes early, the loop keeps stepping and reporting a stopped graph. The graph part should run until the graph stops, with a sensible upper bound. That bound should be settable from the command line, and the run should say clearly when it hits the bound with the graph still going.

Today `Main` takes no arguments. After `manager.BeginGraph(g)` it runs a fixed `for (int frame = 1; frame <= 3; frame++)` loop that calls `StandIn.RunFrame()` and `Report` each time. The three is not derived from anything. It happens to fit the graph built above it: a greeting with no wait, a `SayNode` with `frames = 2`, and a farewell. It is a hand-counted match between the authored graph and the loop, and it breaks quietly as soon as either side changes.

Take the waiting node as it is. `SayNode.Update` returns `Continue` while `++waited < frames`. With `frames = 2` it probably holds on frame 1 and moves on to the farewell on frame 2, so "after frame 3" reports "none (graph stopped)". With `frames = 5` the same loop stops after frame 3 with the Say node still active. The output just ends, and nothing tells the reader the dialogue was truncated. In the other direction, a shorter graph gets extra `RunFrame` calls that only repeat "none".

`Report` already uses `manager.ActiveNode()` returning null to mean the graph has stopped. That is the natural loop condition: keep stepping while `ActiveNode()` is non-null. A graph that never stops, or one whose nodes loop back, would then spin forever, so the loop also needs a cap. I count frames and stop at the limit. If the graph is still active at that point, I print one line saying how many frames ran and that the run stops there, so a truncated run is visible.

For the cap I take a default of 100 frames and let it be overridden with `--graph-frames N` on the command line. That needs `Main(string[] args)`, which the runtime accepts as an entry point just like the parameterless form. Nothing else calls `Main`. I considered reading an environment variable or putting the limit in a field on `SayNode`. An environment variable is less discoverable for a console example. The limit also belongs to the host's run loop, not to any node, so a command-line option in the host class fits better.

The parsing is a small static helper next to `Block`, `Int` and `Event`, in the same style. It scans for `--graph-frames` followed by a value and uses `int.TryParse`. It accepts only positive numbers, because zero or a negative cap would skip the graph entirely. A malformed or non-positive value prints a short notice and falls back to the default, rather than throwing from `Main`. A trailing `--graph-frames` with no value is ignored, because the scan stops at `i + 1 < args.Length`. Unknown arguments are left alone.

There is one visible difference in the default run. With the current graph the loop now ends once `ActiveNode()` is null, probably after frame 2. The "after frame 3: active node none (graph stopped)" line no longer appears, and one fewer `RunFrame` happens before the blox section. The blox and arena sections do not depend on the frame count, so their output should be unchanged apart from frame-dependent values the stand-in may report, which still have to be checked. The "after BeginGraph" report stays as it is. If the graph ends inside `BeginGraph`, the loop body never runs, which is correct.

Besides `Main`'s signature, the loop and the helper, the comment above the play section says only that "a graph starts". I extend it to say the graph runs until it stops, capped by the option. That way the comment describes what the code now does.

A test should pin down three things. With no arguments and `frames = 2`, the reports end with the stopped graph and there is no truncation line. With `--graph-frames 1`, exactly one frame report is followed by "Graph still running after 1 frames; stopping the run here". With `--graph-frames abc` or `--graph-frames 0`, the notice appears and the default limit applies.

@@ -11,8 +11,10 @@
 // and run for a few frames through the engine stand-in.
 public static class Program
 {
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		int graphFrameLimit = FrameLimit(args, 100);
+
 		// Edit mode: a graph authored on a plyGraphManager as the editor does, then serialized.
 		StandIn.isPlaying = false;
 		plyGraphManager saved = StandIn.NewAsset("Quest Graphs").AddComponent<plyGraphManager>();
@@ -27,17 +29,24 @@
 		graph.Serialize();
 		saved.graphs.Add(graph);
 
-		// Play: the scene loads (only serialized fields survive), Awake loads the graphs, a graph starts.
+		// Play: the scene loads (only serialized fields survive), Awake loads the graphs, a graph starts
+		// and runs frame by frame until it stops, at most graphFrameLimit frames ("--graph-frames N").
 		StandIn.isPlaying = true;
 		plyGraphManager manager = UnityEngine.Object.Instantiate(saved);
 		plyGraph g = manager.GetGraphByIdent("greet");
 		Console.WriteLine("Loaded graph '" + g + "' with " + g.nodes.Count + " nodes");
 		manager.BeginGraph(g);
 		Report("after BeginGraph", manager);
-		for (int frame = 1; frame <= 3; frame++)
+		int frame = 0;
+		while (manager.ActiveNode() != null && frame < graphFrameLimit)
 		{
 			StandIn.RunFrame();
+			frame++;
 			Report("after frame " + frame, manager);
+		}
+		if (manager.ActiveNode() != null)
+		{
+			Console.WriteLine("Graph still running after " + frame + " frames; stopping the run here");
 		}
 
 		// A plyBlox: its Start event sums 1..5 into the global "sum"; its Update event runs every frame.
@@ -118,6 +127,25 @@
 		return b;
 	}
 
+	// Reads "--graph-frames N" from the command line; a missing, bad or non-positive value keeps the fallback.
+	static int FrameLimit(string[] args, int fallback)
+	{
+		for (int i = 0; i + 1 < args.Length; i++)
+		{
+			if (args[i] != "--graph-frames")
+			{
+				continue;
+			}
+			int n;
+			if (int.TryParse(args[i + 1], out n) && n > 0)
+			{
+				return n;
+			}
+			Console.WriteLine("Ignoring --graph-frames " + args[i + 1] + "; using " + fallback);
+		}
+		return fallback;
+	}
+
 	static Int_Value Int(int v)
 	{
 		return Block<Int_Value>(b => b.value = v);
